The player name in the ranking dialog is fragile. Rotating the device can overwrite what was just typed with the other layout's older text, and a long name can arrive cut short in the other layout. Whatever is entered is also thrown away when the dialog closes, because every opening starts with blank fields. All name fields should show the same complete name, whichever one the player typed into and however the device is turned or laid flat. The last name should be filled in again the next time the dialog opens, also after a restart. A name the player clears should stay cleared.

The dialog has several name fields for what is one piece of information. Nothing in the class owns that information: each InputField holds its own string, and the only exchange happens in OnChangeDeviceOrientation, which copies field 0 into field 1 for the portrait orientations and field 1 into field 0 for the landscape ones. OnChaneName looks like the place where a change should be picked up, but it reads the text of the active field into a local variable and does nothing with it.

The copying assumes that every orientation call is a real switch from one layout to the other. It picks its source by the new orientation, not by which field the player used. Suppose field 0 is empty, the player types "Kestrel" into field 1, and a call arrives with Portrait, for instance because the device was turned from Portrait to PortraitUpsideDown and back. The present switch assigns field 0's text to field 1, so "Kestrel" is replaced by an empty string. The mirrored loss exists for field 0 on a landscape call.

The second problem is the source of the copied string. The code reads inputField.textComponent.text, which is what the field draws, not what it contains. A single-line InputField whose content is wider than its box puts only the visible stretch into its text component. If the player enters "Kestrel of the Northern Coast" and the box has room for "Kestrel of the N", the other field receives that shorter string as its full value. InputField.text holds the whole input, so that is what has to be read.

Third, Awake sets every field to string.Empty, and OnClosed unloads the scene with the fields in it. No line there keeps the name, so the player has to type it again on every visit. Since the dialog already needs one agreed name to keep the layouts in step, remembering that same value is a natural part of the change.

I want a single playerName that all fields are known to have shown after the last synchronisation. That gives a simple rule for finding the source: a field whose text differs from playerName has been typed into since then. SyncName looks for such a field, takes its text, writes it to all fields and hands it to PlayerPrefs. If no field differs, it does nothing. For the first example, field 1 differs from the empty shared name, so both fields end up with "Kestrel" whatever the orientation is, and a repeated Portrait call changes nothing. The long name is copied whole.

I could instead keep the switch and only replace textComponent.text with text. That cures the truncation but leaves the overwriting, because the direction would still depend on the orientation. Choosing the active field as the source is also tempting, since OnChaneName does that today, but the base call in OnChangeDeviceOrientation runs first and probably swaps the layouts, so the active field afterwards may be the stale one. Comparing with the shared name avoids both questions and also removes the fixed indices 0 and 1.

OnChaneName keeps its odd name and its signature, because it is probably bound to the input fields' events in the scene. I do not know whether it is bound to every keystroke or only to the end of input, and the design should not care. That is why OnChangeDeviceOrientation and OnClosed synchronise as well: text that has not been announced through OnChaneName is still collected on rotation and before the scene goes away. The dialog's registration in the scene table, which pairs Const.RankingDialog with this class, is unaffected.

Writing to an InputField raises its value-changed event, which may lead straight back into OnChaneName. In the middle of ShowName that would be harmful: the first field already has the new name, the second still has the old one, and the old one would look like fresh input. The isWritingName flag makes SyncName return during that phase. It matters in Awake too, where restoring the stored name touches fields that may still contain text from the scene.

For storage I use PlayerPrefs under a key private to this class, with an empty string as the default, so a first opening looks as it does now. The value is set whenever the shared name changes, and PlayerPrefs.Save is called once in OnClosed, not on every keystroke. Clearing a field counts as a change like any other: the empty text differs from "Kestrel", goes to all fields and is stored, so the next opening is blank. It still has to be checked that no other code uses the key "RankingPlayerName".

Two limits remain. If two fields were both changed between synchronisations, the first in the array wins, which should hardly occur since only one layout is probably usable at a time. And if the fields had different character limits, the stricter one could shorten the name and then appear to have been typed into; their settings in the scene should match. Orientation values such as FaceUp now synchronise too, which is safe because the orientation no longer decides the direction.

A test should type into field 1 and send Portrait twice, then type into field 0 and send LandscapeLeft, expecting both fields to hold the latest text each time. It should use a name wider than the box and compare the text properties in full. It should also close and reopen the dialog to find the name restored, clear it, and find it empty on the following opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking dialog in an additive scene that fills two scroll contents with one RankingNode
- * per entry. It also keeps the name typed into the portrait and landscape input fields in step
- * when the device rotates. Awake clears every name field and binds the back button to Hide.
- * Closing pops that action, then hides the dialog and unloads the scene.
+ * per entry. It also keeps one player name that every name field shows: text typed into one field
+ * is taken over by the others, and the name is stored so that the next opening starts with it.
+ * Awake restores that name and binds the back button to Hide. Closing pops that action, then
+ * saves the name, hides the dialog and unloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,23 +20,54 @@
     [SerializeField]
     private InputField[] nameInputFieldArray;
 
+    private const string PlayerNameKey = "RankingPlayerName";
+
+    // The name all fields showed after the last sync; a field that differs was typed into since.
+    private string playerName = string.Empty;
+
+    private bool isWritingName;
+
     private void Awake() {
         DownloadRankingData(RankingMode.Stage, (dataArray) => {
             CreateScroll(dataArray);
         });
         SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
 
+        ShowName(PlayerPrefs.GetString(PlayerNameKey, string.Empty));
+    }
+
+    public void OnChaneName() {
+        SyncName();
+    }
+
+    /// <summary>
+    /// Takes over the text of the field typed into since the last sync, shows it in every field
+    /// and hands it to PlayerPrefs. Does nothing while all fields still show the shared name.
+    /// </summary>
+    private void SyncName() {
+        // Writing to a field raises its change event, which may lead back here while the
+        // remaining fields still hold the old name and would look newly typed.
+        if (isWritingName) {
+            return;
+        }
+
         foreach (var inputField in nameInputFieldArray) {
-            inputField.text = string.Empty;
+            // text is the whole input; the text component holds only what the field displays.
+            if (inputField.text != playerName) {
+                ShowName(inputField.text);
+                PlayerPrefs.SetString(PlayerNameKey, playerName);
+                return;
+            }
         }
     }
 
-    public void OnChaneName() {
+    private void ShowName(string newName) {
+        playerName = newName;
+        isWritingName = true;
         foreach (var inputField in nameInputFieldArray) {
-            if (inputField.gameObject.activeInHierarchy) {
-                var name = inputField.textComponent.text;
-            }
+            inputField.text = newName;
         }
+        isWritingName = false;
     }
 
     private void DownloadRankingData(RankingMode mode, System.Action<RankingData[]> callback) {
@@ -65,6 +97,9 @@
     }
 
     public void OnClosed() {
+        SyncName();
+        PlayerPrefs.Save();
+
         this.CallWaitForOneFrame(() => {
             DialogManager.HideDialog();
             SceneManager.UnloadSceneAsync(Const.RankingDialog);
@@ -78,24 +113,13 @@
     }
 
     /// <summary>
-    /// Only the four upright and sideways orientations copy the name across; FaceUp, FaceDown and
-    /// Unknown leave both fields as they are.
+    /// Brings all name fields in step on every orientation; the field typed into last is the
+    /// source, whichever layout it belongs to.
     /// </summary>
     public override void OnChangeDeviceOrientation(DeviceOrientation deviceOrientation) {
         // base関数を実行
         base.OnChangeDeviceOrientation(deviceOrientation);
 
-        // Copies the name typed in one layout's field into the other layout's field. Portrait
-        // copies field 0 into field 1; landscape copies field 1 into field 0.
-        switch (deviceOrientation) {
-            case DeviceOrientation.Portrait:
-            case DeviceOrientation.PortraitUpsideDown:
-                nameInputFieldArray[1].text = nameInputFieldArray[0].textComponent.text;
-                break;
-            case DeviceOrientation.LandscapeLeft:
-            case DeviceOrientation.LandscapeRight:
-                nameInputFieldArray[0].text = nameInputFieldArray[1].textComponent.text;
-                break;
-        }
+        SyncName();
     }
 }
